In the custom ISDU data field, a binary byte written C-style, such as "0b101", is read silently as 0. The parser only treats 'b' as a marker in front of or behind the digits. An uppercase marker such as "11B" is rejected outright. Custom reads and writes should accept the "0b" prefix and an uppercase B, so the bytes sent match what the user typed.

Both custom ISDU handlers turn each data token into a byte. Any token containing x or X is hex, and anything else without a 'b' is decimal. A token containing a lowercase 'b' is binary: if it starts with 'b', the text after the first 'b' is parsed in base 2; otherwise the text before it is. "0b" is the most common way to write binary, and it falls into the second case. Splitting "0b101" on 'b' gives "0" as the first part, so the byte becomes 0 and no error is raised. The write handler then sends a zero byte and echoes it, and the read handler does the same without any echo. An uppercase "B" is never seen as a marker. In the write path "11B" reaches the decimal conversion, throws, and is reported as invalid data. In the read path the catch block is empty, so the exception is swallowed.

The fix is to recognise a leading "0b" or "0B" as a prefix and to treat 'B' the same as 'b' everywhere in the binary branch. I keep the existing branch order, so hex is still tested first, and the front and trailing marker forms stay as they are. Splitting on both cases keeps "B101" and "11B" in line with their lowercase forms. A shared parsing helper would remove the duplication between the two handlers. However, the handlers deliberately differ: the write path drops empty tokens and reports errors, while the read path does neither. A helper would make it tempting to blur that difference, so I apply the same small change inline in both loops and leave their error handling alone.

The prefix test needs the token to be longer than two characters, with '0' first and 'b' or 'B' second. A bare "0b" therefore still takes the trailing-marker path and gives 0, as it does today, instead of handing an empty string to Convert.ToByte. A token like "01b" has '1' in second place and still reads as 1. Digits after the prefix that are not binary, as in "0b2", now throw from Convert.ToByte. The write handler shows that through its existing "Invalid index, subindex or data" message; the read handler swallows it as before. A hex token such as "0xB1" contains x, so it is still caught by the hex branch before the binary one.

Examples: "0b110" gives 0 today and 6 afterwards, and "0b101" gives 0 and then 5. "11B" makes the write report an error today and gives 3 afterwards. Inputs that work today, such as "b101", "11b", "10" and "0x1F", give the same bytes as before. A test should pin down "0b110", "0B110", "B101", "11B" and the bare "0b". It should also confirm that a mixed line like "0x1F, 10 b101 11b 0b110" yields 31, 10, 5, 3 and 6.

The comment in the write loop explaining token bases and its example must be widened to cover the prefix and the uppercase marker. The inner comment about "b101" and "11b" is extended as well. The read handler's summary only says that it parses the same fields as the write, which stays true.

@@ -233,20 +233,26 @@
                 for (int k = 0; k < msplittedValues.Count; k++)
                 {
                     // Each token picks its own base: anything containing x is hex, anything
-                    // containing b is binary with the marker in front or behind, and everything
-                    // else is decimal. For example, "0x1F, 10 b101 11b" gives 31, 10, 5 and 3.
+                    // containing b or B is binary with the marker in front, behind or as a "0b"
+                    // prefix, and everything else is decimal. For example,
+                    // "0x1F, 10 b101 11b 0b110" gives 31, 10, 5, 3 and 6.
                     if (msplittedValues[k].Contains('X') || msplittedValues[k].Contains('x'))
                     {
                         data[k] = Convert.ToByte(msplittedValues[k], 16);
                     }
-                    else if (msplittedValues[k].Contains('b'))
-                    {
-                        // For "b101" the part after the b is read ("101" = 5); for "11b" the part
-                        // before it is read ("11" = 3).
-                        if (msplittedValues[k][0] == 'b') // b00 11 00
-                            data[k] = Convert.ToByte(msplittedValues[k].Split('b')[1], 2);
+                    else if (msplittedValues[k].Contains('b') || msplittedValues[k].Contains('B'))
+                    {
+                        string token = msplittedValues[k];
+                        char[] binaryMarkers = new char[] { 'b', 'B' };
+                        // For "0b110" the part after the prefix is read ("110" = 6), while a bare
+                        // "0b" still reads as 0. For "b101" the part after the b is read
+                        // ("101" = 5); for "11b" the part before it is read ("11" = 3).
+                        if (token.Length > 2 && token[0] == '0' && (token[1] == 'b' || token[1] == 'B')) // 0b0011
+                            data[k] = Convert.ToByte(token.Substring(2), 2);
+                        else if (token[0] == 'b' || token[0] == 'B') // b00 11 00
+                            data[k] = Convert.ToByte(token.Split(binaryMarkers)[1], 2);
                         else                                // 11b
-                            data[k] = Convert.ToByte(msplittedValues[k].Split('b')[0], 2);
+                            data[k] = Convert.ToByte(token.Split(binaryMarkers)[0], 2);
                     }
                     else
                     {
@@ -333,12 +339,16 @@
                     {
                         data[i] = Convert.ToByte(splittedValues[i], 16);
                     }
-                    else if (splittedValues[i].Contains('b'))
-                    {
-                        if (splittedValues[i][0] == 'b') // b00 11 00
-                            data[i] = Convert.ToByte(splittedValues[i].Split('b')[1], 2);
+                    else if (splittedValues[i].Contains('b') || splittedValues[i].Contains('B'))
+                    {
+                        string token = splittedValues[i];
+                        char[] binaryMarkers = new char[] { 'b', 'B' };
+                        if (token.Length > 2 && token[0] == '0' && (token[1] == 'b' || token[1] == 'B')) // 0b0011
+                            data[i] = Convert.ToByte(token.Substring(2), 2);
+                        else if (token[0] == 'b' || token[0] == 'B') // b00 11 00
+                            data[i] = Convert.ToByte(token.Split(binaryMarkers)[1], 2);
                         else   // 11b
-                            data[i] = Convert.ToByte(splittedValues[i].Split('b')[0], 2);
+                            data[i] = Convert.ToByte(token.Split(binaryMarkers)[0], 2);
                     }
                     else
                     {
